Progress polls in LorreLix can describe the wrong download. GetDownInfo repeats the previous poll's answer when the GUID matches no task, a download that ends short of its full size stays listed and keeps answering even after a retry under the same GUID, and the reported speed counts time spent waiting in the queue. Each poll should describe only the download it asks about: an empty string when nothing is running or finished under that GUID, ready while queued, finish again on a repeated poll, and speed measured over running time. Status texts stay unchanged.

GetDownInfo is meant to answer one question about one GUID, but its answer lives in jsFunctionName, a field shared by every poll. When the loop over _LTask finds no match, nothing assigns the field and the method returns whatever the previous poll left there. If download A is polled and gives DownloadFile_Finish, a poll for an unknown B straight afterwards also gives DownloadFile_Finish, so a page can be told that a file has arrived when it was never queued.

The second cause is the life of an entry in _LTask. StartDown adds the downloader before queuing it, and the only removal in these lines is the RemoveAt in the branch where downloadSize has reached getFileSize(). A job that fails or is stopped short never reaches that branch. Its entry stays, and each poll goes to CheckTaskPrecnce, which reports ready or a frozen percentage with a speed that sinks as the clock runs.

That becomes worse on a retry. The loop stops at the first entry whose downGUID matches, and a retry under the same GUID is appended behind the dead one. Say the first attempt stops at 5,000 of 20,000 bytes and the second gets to 15,000. Today the poll still finds the first entry and reports 25 percent, and it goes on doing so after the second attempt completes. With the dead entry gone, the same poll finds the second and reports 75.

The third cause is the speed. CheckTaskPrecnce divides the new bytes by the time since ii.startTime, which is a property of the downloader and is probably the value the caller supplies before the job is queued. The work-item group limits how many jobs run together, so a job can wait. With 3,145,728 new bytes after a 50 second wait and 10 seconds of running, the present formula gives 3072 / 60, truncated to 51. Over running time alone it is 3072 / 10, which truncates to 307.

All three come from the list holding bare downloaders, which say nothing about whether their job is waiting, running or over. I therefore keep a small private record per queued download, DownTask, holding the downloader, a Stopwatch for running time and an Ended flag. The completeness test moves into it unchanged as downloadSize >= getFileSize(), so the meaning of finished does not shift.

The worker has to maintain that record. TaskCallback is public and casts its state to FileDownloader, so I do not want to change what it accepts. Instead the pool callback becomes a private RunTask, which starts the stopwatch, calls TaskCallback with the downloader and sets Ended in a finally block. The value TaskCallback returns passes straight through, so StartDown still reads the same text from wir.Result.

I considered having the worker take _oLock and remove its own entry at the end. StartDown holds that lock while it constructs a FileDownloader, and the construction can report a failed length lookup through err, so it probably talks to the network. A worker that had to wait for that would hold its place in the group for no reason. A volatile flag costs nothing there, and the clearing can happen inside StartDown and GetDownInfo, which already hold the lock.

The order of reads matters in that clearing. DropDead removes an entry when Ended is set and the sizes are still short, and Ended is read first. If the sizes were read first, a job could complete between the two reads and be thrown away as a failure. With the flag read first, a job that ends just after the check is merely described as still downloading for one more poll, and the next poll gets it right.

For a download that ended short I return an empty string and do not invent a new status name. The polled names look like function names that a page dispatches on, so an unknown one could break it. An empty string is already what GetDownInfo returns before any poll has set the field, and StartDown itself already returns the error text to whoever started the job.

Removing the shared field has one side effect that I must not let through. Today a second poll just after a finish finds no entry and repeats DownloadFile_Finish from the field. That is accidental but reasonable to depend on, since a page may poll once more before it stops. I keep a short list of GUIDs whose finish has been reported, and a repeated poll gets the same answer. The list is capped at 100 so that a long session does not grow it without limit, which means a very old GUID eventually answers with an empty string.

Starting again under a GUID has to wipe what is remembered about it. ForgetEnded runs at the top of the locked section in StartDown, before the constructor, so if the new attempt fails its length lookup a poll gives an empty string and not the finish of an earlier run. It also drops a completed entry that nobody ever polled. I do not call DeleteFiles for that one, because the new job may pick up the same progress file, and deleting it here would change how the download resumes. A job still running under the same GUID keeps its entry and its place at the front, as it does now.

Two smaller paths need care. If QueueWorkItem throws, RunTask never executes and Ended would never be set, so the catch block in StartDown sets it once a record exists. And while a job waits, its stopwatch reads zero, which the existing check on ts.TotalSeconds turns into DownloadFile_File_Ready. A queued download therefore reads as ready even if CheckStart happens to be true because of an earlier snapshot. The same check still protects the division.

GUID matching stays on string.Compare with the case ignored, wrapped in a helper because it is now needed in several places. I prefer that to a dictionary keyed by GUID: a dictionary rejects a null key and cannot hold two running jobs with one GUID, and the list tolerates both today. The comparison log line moves into the lookup with its text intact, and so does the line written on a finish.

A test should pin the separation between downloads. Finish A, poll A twice and expect DownloadFile_Finish both times, then poll an unused GUID and expect an empty string. End a job short, expect an empty string for it, retry under the same GUID in different letter case and expect the retry's own progress. With a group limited to one job, hold the first, check that the second reads as ready, and once it runs check that its speed ignores the wait. The downloader probably needs a local server for this, so the timing assertion should be a range.

@@ -1,13 +1,15 @@
 /*
  * Runs FileDownloader jobs on a SmartThreadPool work-item group and answers progress polls by task
- * GUID. StartDown builds a downloader, adds it to _LTask, queues TaskCallback (which runs
- * download2), and blocks until that job returns. GetDownInfo, under the same lock, finds the task
- * by GUID and returns a status string: finished (removing the task and its progress files), ready,
- * or downloading with percent and speed. ExitDown sets the static stop flag shared by every
- * downloader.
+ * GUID. StartDown builds a downloader, adds a record of it to _LTask, queues RunTask (which calls
+ * TaskCallback and so download2), and blocks until that job returns. GetDownInfo, under the same
+ * lock, finds the task by GUID and returns a status string: finished (removing the task and its
+ * progress files), ready, or downloading with percent and speed. A GUID with no running or
+ * finished download gets an empty string; jobs that ended short of the full size are dropped.
+ * ExitDown sets the static stop flag shared by every downloader.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Amib.Threading;
 using LorreLix.MutThreadDownLoadFile;
@@ -18,7 +20,7 @@
     {
 
         /// <summary>
-        /// Guards _LTask and iuii between StartDown and GetDownInfo.
+        /// Guards _LTask, _LFinished and iuii between StartDown and GetDownInfo.
         /// </summary>
         private object _oLock = new object();
 
@@ -36,7 +38,48 @@
         WorkItemCallback _DWorkItemCallback;
 
         //之前任务列表
-        private List<FileDownloader> _LTask = new List<FileDownloader>();
+        private List<DownTask> _LTask = new List<DownTask>();
+
+        /// <summary>
+        /// How many reported finishes are remembered for repeated polls.
+        /// </summary>
+        private const int MaxFinished = 100;
+
+        /// <summary>
+        /// GUIDs whose finish has already been reported, oldest first.
+        /// </summary>
+        private List<string> _LFinished = new List<string>();
+
+        /// <summary>
+        /// One queued download together with the state of its job.
+        /// </summary>
+        private class DownTask
+        {
+            public readonly FileDownloader Downloader;
+
+            /// <summary>
+            /// Started by the worker thread, so the time spent waiting in the queue is not counted.
+            /// </summary>
+            public readonly Stopwatch RunTime = new Stopwatch();
+
+            /// <summary>
+            /// True once the job is over, whatever its outcome. Set without holding _oLock.
+            /// </summary>
+            public volatile bool Ended;
+
+            public DownTask(FileDownloader downloader)
+            {
+                this.Downloader = downloader;
+            }
+
+            /// <summary>
+            /// True when every byte of the file has been downloaded.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return this.Downloader.downloadSize >= this.Downloader.getFileSize();
+            }
+        }
 
 
         /// <summary>
@@ -66,7 +109,7 @@
                 this.iWorkItemsGroup.Start();
                 this.iWorkItemsGroup.WaitForIdle();//等待任务队列处理完
                 //实例化任务的回调函数
-                this._DWorkItemCallback = new WorkItemCallback(this.TaskCallback);
+                this._DWorkItemCallback = new WorkItemCallback(this.RunTask);
             }
             catch (Exception) { }
         }
@@ -81,7 +124,7 @@
         {
             //任务包
             FileDownloader fileDownload = state as FileDownloader;
-            // state is the FileDownloader queued by StartDown. The result is download2's error
+            // state is the FileDownloader handed over by RunTask. The result is download2's error
             // text, an exception message, or "" when download2 leaves err untouched.
             string res = "";
             //开始执行任务下载
@@ -102,6 +145,26 @@
                 res = e.Message;
             }
            return res;
+        }
+
+        /// <summary>
+        /// Runs one queued DownTask on a pool thread and keeps its run time and Ended flag.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private object RunTask(object state)
+        {
+            DownTask task = state as DownTask;
+            task.RunTime.Start();
+            try
+            {
+                return TaskCallback(task.Downloader);
+            }
+            finally
+            {
+                // No lock here: StartDown may hold it during a slow length lookup.
+                task.Ended = true;
+            }
         }
 
          /// <summary>
@@ -118,12 +181,15 @@
             string rs = "";
             FileDownloader fileDownload = null;
             IWorkItemResult wir = null;
+            DownTask task = null;
 
             try
             {
                 lock (_oLock)
                 {
                     iuii++;
+                    // Polls under this GUID must describe the new download, not an earlier one.
+                    ForgetEnded(GUID);
                     // fileDownload is a fresh local set to null, so this branch runs on every
                     // call.
                     if (fileDownload == null)
@@ -146,15 +212,18 @@
                         // fresh zero offsets.
                         fileDownload.data.Clear();
                     }
-                    _LTask.Add(fileDownload);
+                    task = new DownTask(fileDownload);
+                    _LTask.Add(task);
                     // Reading Result blocks until the queued download finishes, and this happens
                     // outside the lock. StartDown returns the error text, or "" on success.
-                    wir = this.iWorkItemsGroup.QueueWorkItem(this._DWorkItemCallback, fileDownload);
+                    wir = this.iWorkItemsGroup.QueueWorkItem(this._DWorkItemCallback, task);
                 }
                 rs = wir.Result.ToString();
             }
             catch (Exception e)
             {
+                // A job that could not be queued never reaches RunTask, so it is ended here.
+                if (task != null) task.Ended = true;
                 InfoLog.write("下载入队列异常：" + e.Message, true);
                 rs = e.Message;
             }
@@ -162,52 +231,84 @@
         }
 
         /// <summary>
-        /// Kept as a field, so a poll whose GUID matches no task returns the previous poll's
-        /// answer.
-        /// </summary>
-        string jsFunctionName = "";
+        /// GUIDs are compared without regard to case.
+        /// </summary>
+        private static bool IsSameGuid(string a, string b)
+        {
+            return string.Compare(a, b, true) == 0;
+        }
+
+        /// <summary>
+        /// Drops jobs that ended before the whole file arrived. Call with _oLock held.
+        /// </summary>
+        private void DropDead()
+        {
+            // Ended is read before the sizes, so a job completing right now is never taken for
+            // a failed one.
+            _LTask.RemoveAll(t => t.Ended && !t.IsComplete());
+        }
+
+        /// <summary>
+        /// Forgets every earlier result under the GUID. A job still running under it keeps its
+        /// place. Call with _oLock held.
+        /// </summary>
+        private void ForgetEnded(string GUID)
+        {
+            DropDead();
+            _LTask.RemoveAll(t => t.Ended && IsSameGuid(t.Downloader.downGUID, GUID));
+            _LFinished.RemoveAll(g => IsSameGuid(g, GUID));
+        }
+
+        /// <summary>
+        /// Returns the oldest task with the GUID, or null. Call with _oLock held.
+        /// </summary>
+        private DownTask FindTask(string GUID)
+        {
+            int i = 0;
+            foreach (var task in _LTask)
+            {
+                InfoLog.write("进度开始比较:_GUID" + task.Downloader.downGUID + "GUIDAsk:" + GUID + "index:" + i + "Count:" + _LTask.Count, true);
+                if (IsSameGuid(task.Downloader.downGUID, GUID)) return task;
+                ++i;
+            }
+            return null;
+        }
 
         //调用OMS接口，汇报下载进度
         public String GetDownInfo(string GUID)
         {
             lock (_oLock)//.20111114绝对需要加锁-OMS可能被冻结！！
             {
-                int i = 0;
-                foreach (var ii in _LTask)
-                {
-                    InfoLog.write("进度开始比较:_GUID" + ii.downGUID + "GUIDAsk:" + GUID + "index:" + i + "Count:" + _LTask.Count, true);
-                    // GUIDs are compared without regard to case.
-                    if (string.Compare(ii.downGUID, GUID, true) == 0)
-                    {
-                        //判断，如果任务已经完结则直接返回下载完结
-                        if (ii.downloadSize >= ii.getFileSize())
-                        {
-                            // RemoveAt is followed at once by break, so the foreach does not
-                            // continue over the changed list.
-                            InfoLog.write("根据URL查找任务调用OMS下载完结接口" + ii.downloadSize + "文件大小：" + ii.getFileSize(), true);
-                            jsFunctionName = "DownloadFile_Finish";
-                            //前清空已经下载的文件
-                            ii.DeleteFiles();
-                            //当前任务已经完结，移除任务
-                            _LTask.RemoveAt(i);
-                            break;
-                        }
-                        else
-                        {
-                            jsFunctionName = CheckTaskPrecnce(ii);
-                            break;
-                        }
-                    }
-                    ++i;
-                }
-            }
-            return jsFunctionName;
+                DropDead();
+                DownTask task = FindTask(GUID);
+                if (task == null)
+                {
+                    // A repeated poll after the finish gets the finish again; any other GUID
+                    // has nothing to report.
+                    return _LFinished.Exists(g => IsSameGuid(g, GUID)) ? "DownloadFile_Finish" : "";
+                }
+                //判断，如果任务已经完结则直接返回下载完结
+                if (task.IsComplete())
+                {
+                    FileDownloader ii = task.Downloader;
+                    InfoLog.write("根据URL查找任务调用OMS下载完结接口" + ii.downloadSize + "文件大小：" + ii.getFileSize(), true);
+                    //前清空已经下载的文件
+                    ii.DeleteFiles();
+                    //当前任务已经完结，移除任务
+                    _LTask.Remove(task);
+                    _LFinished.Add(ii.downGUID);
+                    if (_LFinished.Count > MaxFinished) _LFinished.RemoveAt(0);
+                    return "DownloadFile_Finish";
+                }
+                return CheckTaskPrecnce(task);
+            }
         }
 
         //检查当任务是否还在较长的开始之间内还没有开始，如果超时则放置下一个任务进行下载
-        private string CheckTaskPrecnce(FileDownloader ii)
-        {
-            // Returns the ready name until the downloader has written a snapshot. After that it
+        private string CheckTaskPrecnce(DownTask task)
+        {
+            FileDownloader ii = task.Downloader;
+            // Returns the ready name until the job is running and has written a snapshot. Then it
             // returns text of the form DownloadFile_File_Downloading('',percent,KB/s,'0.0.0')
             // followed by "+_DELIM_+".
             string res = "";
@@ -218,8 +319,9 @@
             }
             else
             {
-                TimeSpan ts = System.DateTime.Now - ii.startTime;
-                // Keeps the speed formula below from dividing by a zero elapsed time.
+                TimeSpan ts = task.RunTime.Elapsed;
+                // Zero while the job still waits in the queue. The check also keeps the speed
+                // formula below from dividing by a zero elapsed time.
                 if (ts.TotalSeconds == 0) res = "DownloadFile_File_Ready";
                 else
                 {
